The tree view centres every row of skills on the origin by itself, with no regard to where the parents stand. A parent with many children next to one with none gets long slanted links running past its neighbour, and a newly added skill lands at the far end of its row. The crossing check then swaps children, looks at one row only and can leave siblings in a different order.

Children should sit together around their own parent, links should never cross at any depth, and the check should only report crossings. A single root stays on the origin.

The layout today works row by row. SetupSkills collects the skills of one depth, computes middleX as the row's count minus one times witdh, and spreads the skills around origin from minus half of that. The only inputs are how many skills share the depth and the order in which they come out of skillsGO. Where a skill's parent stands plays no part, although the very next thing the loop does is stretch a link to that parent.

A small tree shows the result. Take a root with children A and B, where A has no children and B has three. The second row has two skills, so A sits at x offset -100 and B at 100. The third row has three skills at -200, 0 and 200. All of them belong to B, yet the first is on the far side of A and its link slants 300 units sideways over a row height of 200. Nothing crosses there, but the picture suggests a relation to A that does not exist, and wider trees make it worse.

Crossings appear once the list order stops matching the parent order. AddToSkillGO appends, so a new child of an early parent comes last in its row. Suppose A has a1 and B has b1 and b2, and a2 is then added to A. The row becomes a1, b1, b2, a2 at -300, -100, 100 and 300, while A is at -100 and B at 100. The link from A to a2 cuts straight through the one from B to b2.

CheckForCross is meant to repair this by exchanging sibling positions, and it does so clumsily. If the siblings stand in the order a1, b1, b2, a2, it finds a2 after b1 and swaps the two, which gives a1, a2, b2, b1. The crossing is gone, but b1 and b2 have traded places although nobody touched them. It also looks only at the children of the depth it is given, so any children that b1 and b2 have can now cross each other one row further on, and nothing in that call notices.

There is a second hazard in that method. After a swap it clears skillsGO and refills it with every child of the transform, without asking whether the child has a Skill component. The header says the list holds live skills and the layout calls GetComponent<Skill>().info on each entry, so an object of another kind under the same transform would break the next pass. A check for crossings has no business rebuilding the list of skills.

I could extend the swapping to every depth and loop until it settles. That keeps the root cause: rows are still centred independently, so the first example still looks wrong, and each swap may disturb the row beyond it. I prefer a layout in which crossings cannot arise. Each skill owns a horizontal band wide enough for all its descendants, stands in the middle of it, and its children divide that same band among themselves. Bands of neighbours do not overlap, so neither do their links.

The computation has two passes. MeasureBand goes from the leaves upward: a childless skill needs witdh, and any other needs the sum of its children's bands. PlaceInBands goes from the roots outward, handing each skill its left edge and storing the middle in columns. Since every child is at least witdh wide, a parent's band is exactly the sum of its children's bands, and no separate centring step is needed. The row loop stays as it is, still taking the vertical position from info.depth, and simply reads the horizontal offset from columns.

With these rules the first example gives A a band of 200 and B one of 600, 800 in total. The root is at 0, A at -300, B at 100, and B's three children are at -100, 100 and 300, directly around it. In the second example A and B each get 400 and stand at -200 and 200, with a1 and a2 at -300 and -100 and b1 and b2 at 100 and 300. The added skill takes its place after a1 and the order of b1 and b2 is untouched.

I group children by the parent their link is drawn to, that is requirement[0] when info.requirements is not empty, which is the condition the loop already uses. Grouping by the dependencies lists is the obvious alternative, but a skill with two requirements could then turn up under both parents and be placed twice. ParentOf gives the layout, the link drawing and the crossing check one shared answer. A skill whose parent is not in the live list starts a band of its own, so it still gets a column; if that parent has been destroyed, its link is hidden like a root's instead of failing on the missing object.

The middle of the band is not always the midpoint between the first and last child. With a leaf beside a broad subtree the two differ. I still choose the band's middle because it keeps a single root exactly on origin, whatever grows beneath it, and that is where the root is today. Several roots share the space side by side, and their combined width is centred on origin.

The price is width. A row that used to be packed at 200 units can now have gaps where a neighbour has many descendants further on. A contour-based tree layout would win some of that back, but it needs considerably more bookkeeping, and plain bands are easy to reason about. The camera bounds probably follow the positions of the skills, so it is worth checking once that a broad tree can still be scrolled to both ends.

CheckForCross keeps its name, parameter and return type but becomes a pure question about positions. For every two links arriving at parents of the given depth it compares the horizontal gap between the parents with the gap between the children; opposite signs mean the links cross. Links to the same parent give a gap of zero and never count. It still drops destroyed entries first, because a frame has passed since the layout when SortSkill calls it. Any other caller that counted on the swapping would have to call SetupSkills, and that should be checked.

SortSkill keeps its shape: lay out, wait a frame, check, and lay out again only if the check says so. Right after a layout the answer is normally no, so the second pass serves only the case where skills or their links change during that frame. Elsewhere the program has a skill call AddId on its parent tree and the manager call Clear, and neither depends on how positions are worked out.

A test should pin the two examples with their exact offsets, a single skill at origin, and two roots placed evenly around it. It should also add a child to the first of two parents with several levels beneath each, then assert that CheckForCross is false at every depth and that the older siblings keep their left-to-right order. Finally, moving two children of different parents past each other by hand should make CheckForCross return true while leaving their sibling indices alone.

@@ -2,9 +2,10 @@
  * Builds, lays out and saves the skill tree of one entity. LoadData reads SkillInfo records
  * through a LoadSkills component on the parent and clears the old children. It then recursively
  * instantiates one skill prefab per record, starting from id 0 and linking each to its parent.
- * SetupSkills positions the nodes in rows by depth, stretches the links and reorders siblings by
+ * SetupSkills gives every skill a horizontal band wide enough for all its descendants, puts it in
+ * the middle of that band on the row of its depth, stretches the links and reorders siblings by
  * depth. SortSkill, started after a skill is added, repeats the layout and uses CheckForCross to
- * swap children whose order would make links cross, while SaveTree writes back the info of every
+ * make sure that no links cross, while SaveTree writes back the info of every
  * live skill.
  */
 using System.Collections;
@@ -31,15 +32,27 @@
         }
     }
     /// <summary>
-    /// Horizontal spacing between skills in a row and vertical spacing between rows, in world
-    /// units.
+    /// Smallest horizontal spacing between skills in a row, which is the band of a skill without
+    /// children, and vertical spacing between rows, in world units.
     /// </summary>
     private float witdh = 200, height = 200;
     /// <summary>
-    /// Live skill objects; destroyed entries are dropped at the start of SetupSkills.
+    /// Live skill objects; destroyed entries are dropped by RemoveDestroyedSkills.
     /// </summary>
     private List<GameObject> skillsGO;
     private List<SkillInfo> skillsInfo;
+    /// <summary>
+    /// Children of every live skill, from left to right; rebuilt by AssignColumns.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> childrenOf = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Width needed by every live skill together with all its descendants.
+    /// </summary>
+    private Dictionary<GameObject, float> bandWidths = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Horizontal offset of every live skill from the origin.
+    /// </summary>
+    private Dictionary<GameObject, float> columns = new Dictionary<GameObject, float>();
     /// <summary>
     /// Highest id used so far; AddId bumps it before a new skill takes it.
     /// </summary>
@@ -122,15 +135,10 @@
 
     public void SetupSkills()
     {
-        // Runs backwards so removals do not skip entries; the removed entries are skills already
-        // destroyed.
-        for (int i = this.skillsGO.Count - 1; i >= 0; i--)
-        {
-            if (skillsGO[i] == null)
-            {
-                skillsGO.RemoveAt(i);
-            }
-        }
+        RemoveDestroyedSkills();
+        // The columns depend on whole subtrees, so they are all known before the first row is
+        // placed.
+        AssignColumns();
         List<GameObject> levelSkills = new List<GameObject>();
         int targetDepth = 0;
         // Lays out one depth per pass until a depth has no skills, so a gap in depths stops the
@@ -139,17 +147,14 @@
         {
             levelSkills = this.skillsGO.FindAll(x => x.GetComponent<Skill>().info.depth == targetDepth);
             targetDepth++;
-            int index = 0;
             foreach (GameObject go in levelSkills)
             {
                 Skill component = go.transform.GetComponent<Skill>();
-                // Centers each row on the origin: three skills give middleX 400 and x offsets of
-                // -200, 0 and 200.
-                float middleX = (levelSkills.Count - 1) * witdh;
-                go.transform.position = origin + new Vector3(-middleX / 2 + witdh * index, component.info.depth * height, 0);
-                if (component.info.requirements.Count > 0)
+                // The column comes from the skill's own band, the row from its depth.
+                go.transform.position = origin + new Vector3(columns[go], component.info.depth * height, 0);
+                GameObject requirement = ParentOf(go);
+                if (requirement != null)
                 {
-                    GameObject requirement = go.GetComponent<Skill>().requirement[0];
                     Transform link = component.link.transform;
                     // The link sits midway between the skill and its parent.
                     Vector3 center = (go.transform.position + requirement.transform.position)/2;
@@ -178,7 +183,6 @@
                         go.transform.GetComponent<Skill>().link.SetActive(false);
                     }
                 }
-                index++;
             }
         } while (levelSkills.Count > 0);
         
@@ -203,6 +207,95 @@
         } while (needOneMoreCheck);
     }
 
+    private void RemoveDestroyedSkills()
+    {
+        // Runs backwards so removals do not skip entries; the removed entries are skills already
+        // destroyed.
+        for (int i = this.skillsGO.Count - 1; i >= 0; i--)
+        {
+            if (skillsGO[i] == null)
+            {
+                skillsGO.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill that the link of the given skill leads to, or null for a root.
+    /// </summary>
+    private GameObject ParentOf(GameObject skill)
+    {
+        Skill component = skill.GetComponent<Skill>();
+        return component.info.requirements.Count > 0 ? component.requirement[0] : null;
+    }
+
+    /// <summary>
+    /// Works out the horizontal offset of every live skill so that each one stands in the middle
+    /// of the room taken by its descendants.
+    /// </summary>
+    private void AssignColumns()
+    {
+        childrenOf.Clear();
+        bandWidths.Clear();
+        columns.Clear();
+        foreach (GameObject skill in skillsGO)
+        {
+            childrenOf[skill] = new List<GameObject>();
+        }
+        List<GameObject> roots = new List<GameObject>();
+        foreach (GameObject skill in skillsGO)
+        {
+            GameObject parent = ParentOf(skill);
+            if (parent != null && childrenOf.ContainsKey(parent))
+            {
+                childrenOf[parent].Add(skill);
+            }
+            else
+            {
+                // Without a live parent the skill starts a band of its own.
+                roots.Add(skill);
+            }
+        }
+        float totalWidth = 0;
+        foreach (GameObject root in roots)
+        {
+            totalWidth += MeasureBand(root);
+        }
+        // All the roots together are centered on the origin, so a single root sits right on it.
+        PlaceInBands(roots, -totalWidth / 2);
+    }
+
+    /// <summary>
+    /// Measures the band of a skill: the sum of its children's bands, or one spacing if it has
+    /// none.
+    /// </summary>
+    private float MeasureBand(GameObject skill)
+    {
+        float childrenWidth = 0;
+        foreach (GameObject child in childrenOf[skill])
+        {
+            childrenWidth += MeasureBand(child);
+        }
+        bandWidths[skill] = Mathf.Max(witdh, childrenWidth);
+        return bandWidths[skill];
+    }
+
+    /// <summary>
+    /// Puts the bands of the given siblings side by side from the left edge, then does the same
+    /// for the children inside each band.
+    /// </summary>
+    private void PlaceInBands(List<GameObject> siblings, float left)
+    {
+        foreach (GameObject skill in siblings)
+        {
+            float bandWidth = bandWidths[skill];
+            columns[skill] = left + bandWidth / 2;
+            // The children fill the band of their parent exactly, so they share its left edge.
+            PlaceInBands(childrenOf[skill], left);
+            left += bandWidth;
+        }
+    }
+
     public SkillInfo FindSkillInfo(int id)
     {
         // Returns the default when no record has the id.
@@ -242,73 +335,51 @@
         }
         fileAccessor.SaveFiles(this.skillsInfo, this.entityName);
     }
+    /// <summary>
+    /// Registers a new skill; the next layout puts it to the right of its parent's other children.
+    /// </summary>
     public void AddToSkillGO(GameObject newSkill)
     {
         this.skillsGO.Add(newSkill);
     }
 
+    /// <summary>
+    /// Tells whether any links between the skills of the given depth and their children cross. It
+    /// only compares positions and moves nothing.
+    /// </summary>
     public bool CheckForCross(int depth)
     {
-        List<GameObject> candidates = new List<GameObject>();
-
-        // Get the set of skills for the given depth that have dependencies
-        bool moves = false;
-        // Only skills at this depth that have children can produce crossing links one level down.
-        candidates = this.skillsGO.FindAll(x =>x.GetComponent<Skill>().info.depth == depth && x.GetComponent<Skill>().dependencies.Count > 0);
-        // For each of these the skills available in the set, check for an skill above it that's requirement forms a
-        // cross with then current skill (to check first competitior requirement if it exists)
-
-        if (candidates.Count >= 2)
-        {
-            for (int a = 0; a < candidates.Count - 1; a++)
-            {
-                for (int b = a + 1; b < candidates.Count; b++)
+        RemoveDestroyedSkills();
+        // Every skill whose link leads to a parent at the given depth.
+        List<GameObject> linked = this.skillsGO.FindAll(x =>
+        {
+            GameObject parent = ParentOf(x);
+            return parent != null && parent.GetComponent<Skill>().info.depth == depth;
+        });
+
+        for (int a = 0; a < linked.Count - 1; a++)
+        {
+            for (int b = a + 1; b < linked.Count; b++)
+            {
+                float parentGap = ParentOf(linked[a]).transform.position.x - ParentOf(linked[b]).transform.position.x;
+                float childGap = linked[a].transform.position.x - linked[b].transform.position.x;
+                // Opposite signs mean the children stand the other way round than their parents.
+                // Children of one parent have a parent gap of 0 and never count.
+                if (parentGap * childGap < 0)
                 {
-                    // The skills of both candidates
-                    Skill aSkills = candidates[a].transform.GetComponent<Skill>();
-                    Skill bSkills = candidates[b].transform.GetComponent<Skill>();
-                    
-                    for (int c = 0; c < aSkills.dependencies.Count; c++)
-                    {
-                        for (int d = 0; d < bSkills.dependencies.Count; d++)
-                        {
-                            Transform aTransform = aSkills.dependencies[c].transform;
-                            Transform bTransform = bSkills.dependencies[d].transform;
-                            int siblingA = aTransform.GetSiblingIndex();
-                            int siblingB = bTransform.GetSiblingIndex();
-                            
-                            // If a child of an earlier candidate sits after a child of a later
-                            // one, their links would cross, so the two swap sibling positions.
-                            if (aTransform.GetSiblingIndex() > bTransform.GetSiblingIndex())
-                            {
-                                aTransform.SetSiblingIndex(siblingB);
-                                bTransform.SetSiblingIndex(siblingA);
-                                moves = true;
-                                // Rebuilds the live list in hierarchy order after a swap, so later
-                                // comparisons follow the new order.
-                                this.skillsGO.Clear();
-                                for (int e = 0; e < transform.childCount; e++)
-                                {
-                                    this.skillsGO.Add(transform.GetChild(e).gameObject);
-                                }
-                            }
-                            else
-                            {
-                                // First is already smaller, do nothing
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
         }
 
-        return moves;
+        return false;
     }
 
     public IEnumerator SortSkill(int depth)
     {
-        // Lays out first, then waits a frame before checking for crosses; a second layout runs,
-        // one frame later, only if something moved.
+        // Lays out first, then waits a frame before checking for crosses. The layout itself leaves
+        // none, so a second one runs, one frame later, only if skills or links changed meanwhile
+        // in a way that makes links cross.
         SetupSkills();
         yield return null;
         if(CheckForCross(depth))
